Simplify the by-reference type definition. Today the ampersand in its name comes from a private property of its own that only hands back a fixed string, and members that return one fixed answer or one value each take five or more lines of nested braces. Two facts about the name, what it looks like and when it is put together, are also explained in different places. We want the class to read at a glance, with the naming rule explained where the name is produced. Names, flags and element type must stay exactly as they are for all callers.

The class answers a handful of small questions about a by-reference type, and almost none of the answers involve any work. IsArray and IsPointer return false, IsByReference returns true, and ElementType returns WrappedTypeDefinition. Of the properties, only Name computes something: it takes base.Name and puts an ampersand after it. The code does not show that difference, because every one of these members has the same nested shape and the single computed one does not stand out.

The most awkward piece is Suffix. It is a private static property whose getter returns the literal "&", so it holds no state and makes no decision. Its summary explains that a by-reference to Int32 is called Int32&, while the comment inside Name explains that the suffix is added on each read and not stored. Those are two halves of one rule, and someone reading Name has to jump to the other member to learn which character is being appended.

I want the literal in Name itself, with both halves of the explanation beside it. A private constant would also be an improvement on a property, but it would still leave a separate declaration for one character that the expression can show directly. Since Suffix is private, no other class can depend on it by name, and if something else inside this class did read it, the compiler would say so at once. The example from its summary is worth keeping, so it moves into the comment in Name.

For the three flags and ElementType I keep ordinary get accessors and put each property on one line. Arrow-style members would be slightly shorter still, but they need a newer language level than the accessors used here, and whether the project builds with one would have to be checked first. A tidy-up should not raise that question. Dropping the flag overrides altogether is tempting as well, but it would hand the answers to the base class, which probably either demands them or forwards to the wrapped definition. Forwarding would be wrong for a reference to an array, so all of the overrides stay.

The comment inside ElementType says that the wrapper has exactly one element type, the definition passed to the constructor. The constructor's signature already carries that: it takes a single ITypeDefinition called elementType and passes it to the base. The returned member is named WrappedTypeDefinition, so the comment adds nothing that the one-line form fails to say, and I let it go. Name keeps its longer layout because its comment does carry information, namely that the name is rebuilt on every read.

Two inputs show that behaviour holds. If base.Name gives Int32, the present getter evaluates "Int32" + Suffix, and Suffix yields "&", so the result is Int32&; the new getter evaluates "Int32" + "&" and gives the same string. If base.Name gives Int32*, both forms give Int32*&. In both cases IsByReference is true while IsArray and IsPointer are false, before and after, and ElementType hands back the same WrappedTypeDefinition reference.

The edges do not move either. Should base.Name ever be null, string concatenation treats it as empty, so both forms return a lone ampersand. The name is still composed at each read, so a wrapped definition that later reports another name is still followed. The signatures, the override modifiers and the public documentation on the properties are unchanged, so nothing outside the class needs adjusting.

A test should pin down what callers can observe. For a wrapper around a definition named Int32, it should expect the name Int32&, IsByReference true, the other two flags false, and ElementType being the very instance given to the constructor. A second case that wraps an array definition is worthwhile, because it is where IsArray would go wrong if someone later removed the override as redundant. Both cases should pass equally well against the present code, which is the right standard for a change meant only to make the class easier to read.

@@ -14,26 +14,10 @@
 		}
 
 		/// <summary>
-		/// Appended to the element type's name, so a by-reference to a type named Int32 reports the
-		/// name Int32&amp;.
-		/// </summary>
-		private static string Suffix {
-			get {
-				return "&";
-			}
-		}
-
-		/// <summary>
 		/// Gets the element type of the array object or by-reference object or the pointer.
 		/// </summary>
 		/// <value>The element type of the array object or by-reference object or the pointer.</value>
-		public override ITypeDefinition ElementType {
-			get {
-				// The by-reference wrapper has exactly one element type, the definition passed to
-				// the constructor.
-				return WrappedTypeDefinition;
-			}
-		}
+		public override ITypeDefinition ElementType { get { return WrappedTypeDefinition; } }
 
 		/// <summary>
 		/// Gets a flag indicating whether the current type definition is an array.
@@ -41,11 +25,7 @@
 		/// <value>
 		/// <strong>true</strong> if the current type definition is an array; otherwise, <strong>false</strong>.
 		/// </value>
-		public override bool IsArray {
-			get {
-				return false;
-			}
-		}
+		public override bool IsArray { get { return false; } }
 
 		/// <summary>
 		/// Gets a flag indicating whether the current type definition represents a type reference by-reference.
@@ -53,11 +33,7 @@
 		/// <value>
 		/// <strong>true</strong> if the current type definition represents a by-reference type; otherwise, <strong>false</strong>.
 		/// </value>
-		public override bool IsByReference {
-			get {
-				return true;
-			}
-		}
+		public override bool IsByReference { get { return true; } }
 
 		/// <summary>
 		/// Gets a flag indicating whether the current type definition represents a pointer.
@@ -65,11 +41,7 @@
 		/// <value>
 		/// <strong>true</strong> if the current type definition represents a pointer; otherwise, <strong>false</strong>.
 		/// </value>
-		public override bool IsPointer {
-			get {
-				return false;
-			}
-		}
+		public override bool IsPointer { get { return false; } }
 
 		/// <summary>
 		/// Gets the name of this member.
@@ -77,9 +49,10 @@
 		/// <value>The name of this member.</value>
 		public override string Name {
 			get {
-				// The suffix is added on every read rather than stored, so the name follows
-				// whatever the wrapped definition reports.
-				return base.Name + Suffix;
+				// A by-reference to a type named Int32 reports the name Int32&. The suffix is added
+				// on every read rather than stored, so the name follows whatever the wrapped
+				// definition reports.
+				return base.Name + "&";
 			}
 		}
 
